Applying a memory profile silently skips every bound parameter that cannot be written, so the platform can end up with a mix of profile values and old ones, and the caller is told nothing. Callers need a way to apply a profile as a whole or not at all, with a clear yes or no answer, and to ask beforehand whether that would succeed. A locked parameter that already proposes the profile's value must not count as an obstacle, while a profile with nothing bound must count as not applicable. The existing way of applying a profile must keep behaving as it does today.

ProposeProfile walks m_bindings and assigns binding.Value.Value to each parameter whose IsValueWritable is true. A parameter that fails that check is passed over with no trace, and the comment there already admits that IsActive can still be false afterwards. The method returns void, so a caller who wants to know what happened has to ask IsActive later, when the writable parameters have already been given new values.

That matters here because the values in a memory profile belong together. A timing that goes through while another bound value stays where it was is a combination that the profile never describes. Proposing none of it is the safer outcome for a caller who cares, so I want the decision taken before the first assignment and not discovered after the last one.

I leave ProposeProfile itself alone. XmpSupport calls profile.ProposeProfile() as a plain statement and may well rely on the best-effort behaviour, and the method probably also satisfies the bindable profile interface, so changing its return type is not compatible. I also decide against a flag on it, because the lenient path would then share code with the strict one and could start reading ProposedValue where it does not today. A separate ProposeCompleteProfile that checks first and then delegates to ProposeProfile keeps the assignment in one place. The check, CanProposeAll, is public as well, so a caller can ask the question without changing anything.

The check needs more than IsValueWritable. A locked parameter that already proposes the bound value does no harm, since skipping it leaves exactly what the profile wants. IsActive already holds the right comparison: it converts ProposedValue to the type recorded for the binding and uses Equals. I move that expression into a small private helper, ProposesBoundValue, so that both questions use the same notion of a match. IsActive gives the same results as before, and a conversion that fails still throws out of it.

Take a profile with two bindings: a writable parameter bound to 9 that now proposes 11, and a locked one bound to 1.65 that now proposes 1.5. Today ProposeProfile assigns 9 to the first, skips the second and returns nothing, and IsActive is false because 1.5 does not equal 1.65. With ProposeCompleteProfile the locked parameter makes CanProposeAll false, the answer is false, and the first parameter still proposes 11. If the locked one already proposes 1.65, the check passes, 9 is assigned and the answer is true. The conversion carries over too: a locked parameter proposing an int 5 against a bound byte 5 is a match, not an obstacle.

A profile without bindings needs a deliberate answer. IsActive treats an empty set as active, because its loop finds nothing to reject, but reporting a successful proposal when nothing can be assigned would mislead the caller. So CanProposeAll is false both when m_bindings is null and when it is empty. A failing conversion on a locked parameter throws from CanProposeAll, which is before any assignment, so even that case leaves the parameters untouched. Writable parameters never reach the conversion there, because the writability test comes first.

One limit remains. Writability is read for all parameters up front and again by ProposeProfile during the assignments. If assigning one parameter locks another, the second could still be skipped after a true check. I cannot rule that out from this class, and rolling back would need the earlier values of every parameter, so I accept it. Callers that hold the profile only through its interface probably need that interface extended before they can use the new methods; that can follow separately.

A test should use fake parameters and pin the mixed case: a false answer, and no assignment on the writable parameter even when it comes before the locked one. It should also cover the locked parameter that already matches, the int against byte match, and a false answer for both an empty and an unbindable profile. Finally, it should confirm that ProposeProfile still assigns the writable parameter in the mixed case, and that IsActive answers as it does now.

@@ -290,7 +290,7 @@
                 foreach (KeyValuePair<IParameterInput, ValueTypePair> binding in  m_bindings)
                 {
                     // Parameters that cannot be written are skipped silently, so afterwards
-                    // IsActive can still be false.
+                    // IsActive can still be false. ProposeCompleteProfile checks for this first.
                     if(binding.Key.IsValueWritable)
                     {
                         binding.Key.Value = binding.Value.Value;
@@ -300,6 +300,42 @@
         }
         
         /// <summary>
+        /// Indicates whether every bound parameter can end up with its profile value.
+        /// </summary>
+        /// <returns>True if each bound parameter is writable or already proposes its bound value;
+        /// false otherwise, or if there are no bound parameters.</returns>
+        public bool CanProposeAll()
+        {
+            bool possible = (m_bindings != null) && (m_bindings.Count > 0);
+            if(possible)
+            {
+                foreach (KeyValuePair<IParameterInput, ValueTypePair> binding in m_bindings)
+                {
+                    if(!binding.Key.IsValueWritable && !ProposesBoundValue(binding))
+                    {
+                        possible = false;
+                        break;
+                    }
+                }
+            }
+            return possible;
+        }
+
+        /// <summary>
+        /// Proposes the profile only if all of it can be applied; otherwise writes nothing.
+        /// </summary>
+        /// <returns>True if the profile was proposed; false if nothing was written.</returns>
+        public bool ProposeCompleteProfile()
+        {
+            bool proposed = this.CanProposeAll();
+            if(proposed)
+            {
+                this.ProposeProfile();
+            }
+            return proposed;
+        }
+
+        /// <summary>
         /// Indicates whether the profile is currently active or not.
         /// </summary>
         /// <returns>True if the profile is active; false otherwise. Returns false
@@ -317,10 +353,7 @@
             {
                 foreach (KeyValuePair<IParameterInput, ValueTypePair> binding in m_bindings)
                 {
-                    // The parameter's proposed value is converted to the type recorded when it was
-                    // bound before comparing, so an int 5 matches a stored byte 5; a failing
-                    // conversion throws out of IsActive.
-                    if(!binding.Value.Value.Equals( Convert.ChangeType(binding.Key.ProposedValue, binding.Value.Type)))
+                    if(!ProposesBoundValue(binding))
                     {
                         active = false;
                         break;
@@ -410,6 +443,14 @@
  	         // Equality is value based while this hash is reference based, so equal profiles can
  	         // hash differently; do not use it for lookup by equal content.
  	         return base.GetHashCode();
+        }
+
+        private bool ProposesBoundValue(KeyValuePair<IParameterInput, ValueTypePair> binding)
+        {
+            // The parameter's proposed value is converted to the type recorded when it was
+            // bound before comparing, so an int 5 matches a stored byte 5; a failing
+            // conversion throws out to the caller.
+            return binding.Value.Value.Equals(Convert.ChangeType(binding.Key.ProposedValue, binding.Value.Type));
         }
 
         private bool CompareXmpProileValues(XmpProfileValues v1, XmpProfileValues v2)
